The pairing between version 2 SystemVoice indexes and version 3 voice command ids is written out twice, once for each conversion direction, in two separate switch statements. Nothing ties the two together, so a correction to one can leave the other behind, and a panel's voice settings would then return from a round trip under the wrong command. State the pairing in one place that both directions use, including which command the downgrade reads when an index covers two. Every dataset converted today must give exactly the same result afterwards.

The voice part of this translator rests on one small correspondence: which version 2 SystemVoice index stands for which version 3 VoiceCommandId. Today that knowledge lives in two switch statements. CalculateNewIndex goes from command id to index for the downgrade, and CalculateVoiceCommandID goes from index to command ids for the upgrade. Each is readable alone, but they are two halves of a single fact, and only a reader who compares them case by case can tell whether they agree.

At present they do agree. Commands 0, 1, 2, 8, 6 and 26 go down to indexes 6, 5, 4, 3, 2 and 1, and those indexes go back up to lists that each contain the command they came from. So I am not chasing a wrong result. The weakness is that the agreement is a coincidence of careful typing. If somebody moves command 26 to another index in one switch and forgets the other, everything still compiles and the settings land on the wrong command.

The correspondence is also not one to one, which makes the duplication worse. Indexes 5, 4 and 3 each cover two commands on the way up, but only one of the two is read on the way down. Index 3, for instance, yields 8 and then 7, while only 8 returns to 3. That choice is real domain knowledge, yet in the code it shows up merely as the absence of a case for 7. The doc comment on CalculateNewIndex explains it for index 5 alone.

I want a single table with one entry per index. Each entry holds the index, the one command the downgrade reads back, and the full set of commands the upgrade writes. Both helpers then become short searches over that table. The asymmetry stops being implied by missing cases and becomes a named part of each entry, so whoever changes a pairing has to decide both directions at the same moment.

The constructor of the entry takes the read-back command as its own argument and any further commands after it, and it builds the written set from both. I prefer this to passing a bare array and agreeing that element zero is special. With this shape an entry cannot name a read-back command that the upgrade fails to write, nor can it be left without a command at all. That is precisely the mistake the two switches allow.

I also consider keeping one switch and deriving the other direction from it, for example by calling CalculateVoiceCommandID for each index and looking for the id. That removes the duplication, but it still needs a rule for which of two commands wins, hidden in the order of the list. A pair of dictionaries has the opposite trouble: they would be two structures that must be filled consistently. With six entries a linear search costs nothing worth measuring.

Order matters a little on the upgrade side. Index 5 now gives 1 then 3, index 4 gives 2 then 4, and index 3 gives 8 then 7. Since the read-back command always comes first in the written set, and it is already first in each of today's lists, the new sequences are identical. The writes go to different command ids, so the order probably has no visible effect, but I would rather keep it than argue about it.

Taking concrete values, a VoiceCommandStructure row with VoiceCommandId 8 reaches the case for 8 today and yields index 3. Under the table, the search finds the entry whose read-back command is 8 and returns its index, again 3. A row with VoiceCommandId 7 falls to the default today and yields -1. Under the table, 7 appears only among the written commands of index 3, the search does not look there, and the result is -1 as before.

In the other direction, a SystemVoice row with index 3 gives a list of 8 and 7 today, and the table gives the same two ids in the same order. A row with index 0 matches no case now and gives an empty list. No entry has index 0, so the new helper hands back an empty array and the loop body is never entered. The default row that the downgrade files at index 0 therefore still changes nothing on an upgrade.

That zero deserves a word in the code. The downgrade adds its own default row at index 0 for every panel, and this is only safe while no converted command can land there. The comment in that loop says CalculateNewIndex never returns 0, which stays true as long as the table leaves 0 unused. I note the reservation both beside the table and where the default row is created, because the table is where somebody could now break it.

The downgrade loop also calls CalculateNewIndex twice for each row it converts, once to test for -1 and once to store the index. The two calls get the same input, so the answer is the same, but asking once and keeping it in a local reads better and makes it plain that the value tested is the value stored. The conversion of VoiceCommandId still happens before the new row is created, so an unusable id fails at the same point as now.

CalculateVoiceCommandID currently builds a fresh List for every call. With a shared table it would return the table's own array, and I do not want to present that as something to modify. Declaring the result as IEnumerable of int fits the foreach that consumes it and signals that it is read only by intent. The helper is private, so its return type is free to change. The class comment still holds too, because a fixed table carries nothing from one call to the next.

The public surface does not move. Controller.cs passes its AccountFile to TranslateUpToThree and TranslateDownToTwo, and TranslationStepTests.cs hands a dataset to the downgrade; those calls compile as they are and get the same datasets. I leave the folding of audio type and message number alone. Its two directions are not inverses in the same simple sense, and pulling them into this table would mix a second question into the first.

A test should pin the pairing through the public methods. For the downgrade, commands 0, 1, 2, 6, 8 and 26 should produce indexes 6, 5, 4, 2, 3 and 1, while 3, 4 and 7 should produce no SystemVoice row. For the upgrade, distinct tones on indexes 1 to 6 should reach commands 26, 6, 8 and 7, 2 and 4, 1 and 3, and 0. An index 0 row with a tone of its own should leave every command untouched.

@@ -24,6 +24,39 @@
     public static class Version3Translation
     {
         /// <summary>
+        /// Pairs one version 2 SystemVoice index with the version 3 VoiceCommandIds it stands for.
+        /// </summary>
+        private sealed class VoiceSlot
+        {
+            public readonly int Index;
+            // The only command the downgrade converts into this index.
+            public readonly int ReadBackId;
+            // Every command the upgrade writes from this index, ReadBackId first.
+            public readonly int[] WrittenIds;
+
+            public VoiceSlot(int index, int readBackId, params int[] alsoWrittenIds)
+            {
+                Index = index;
+                ReadBackId = readBackId;
+                WrittenIds = new int[alsoWrittenIds.Length + 1];
+                WrittenIds[0] = readBackId;
+                alsoWrittenIds.CopyTo(WrittenIds, 1);
+            }
+        }
+        /// <summary>
+        /// The one statement of the voice pairing, used by both directions. Index 0 must stay
+        /// unused here, because the downgrade files each panel's default row under it.
+        /// </summary>
+        private static readonly VoiceSlot[] voiceSlots =
+        {
+            new VoiceSlot(6, 0),
+            new VoiceSlot(5, 1, 3),
+            new VoiceSlot(4, 2, 4),
+            new VoiceSlot(3, 8, 7), //custom
+            new VoiceSlot(2, 6),
+            new VoiceSlot(1, 26)
+        };
+        /// <summary>
         /// translate from version 3 to version 2
         /// </summary>
         /// <param name="AccountFile"></param>
@@ -242,11 +275,12 @@
                     // default row added at index 0 below. For example, VoiceCommandId 26 becomes
                     // index 1, while ids such as 3, 4 and 7 give -1 and those rows are marked
                     // deleted.
-                    if (CalculateNewIndex(Convert.ToInt32(systemVoiceCommand["VoiceCommandId"])) != -1)
+                    int newIndex = CalculateNewIndex(Convert.ToInt32(systemVoiceCommand["VoiceCommandId"]));
+                    if (newIndex != -1)
                     {
                         DataRow sysVoice = currentConfig.Tables["SystemVoice"].NewRow();
                         sysVoice["SKId"] = SKID;
-                        sysVoice["index"] = CalculateNewIndex(Convert.ToInt32(systemVoiceCommand["VoiceCommandId"]));
+                        sysVoice["index"] = newIndex;
                         sysVoice["tone"] = systemVoiceCommand["ToneSelection"];
                         sysVoice["numOfRepeats"] = systemVoiceCommand["NumberOfMessageRepeats"];
                         sysVoice["initialMsgDelay"] = systemVoiceCommand["InitialMessageDelay"];
@@ -260,7 +294,7 @@
                     else
                         systemVoiceCommand.Delete();
                 }
-                // add the default entry at index 0 for this panel
+                // add the default entry for this panel at index 0, which voiceSlots leaves free
                 DataRow defaultVoice = currentConfig.Tables["SystemVoice"].NewRow();
                 // Each network member gets exactly one default row, so a panel has a SystemVoice
                 // entry even when its site has no convertible commands.
@@ -314,32 +348,10 @@
         /// </summary>
         private static int CalculateNewIndex(int currentIndex)
         {
-            int newIndex = 0;
-            switch (currentIndex)
-            {
-                case 0:
-                    newIndex = 6;
-                    break;
-                case 1:
-                    newIndex = 5;
-                    break;
-                case 2:
-                    newIndex = 4;
-                    break;
-                case 8:
-                    newIndex = 3;
-                    break;
-                case 6:
-                    newIndex = 2;
-                    break;
-                case 26:
-                    newIndex = 1;
-                    break;
-                default:
-                    newIndex = -1;
-                    break;
-            }
-            return newIndex;
+            foreach (VoiceSlot slot in voiceSlots)
+                if (slot.ReadBackId == currentIndex)
+                    return slot.Index;
+            return -1;
         }
         /// <summary>
         /// Folds AudioType and MessageNumber into one whichMessage. A microphone keeps message
@@ -648,8 +660,8 @@
             // now iterate all systemVoice items looking for this panel's entries
             foreach (DataRow systemVoice in currentConfig.Tables["SystemVoice"].Select("SKId = " + SKID))
             {
-                // Each SystemVoice index spreads over one or two version 3 command ids. Index 0,
-                // the default row, maps to an empty list and so changes nothing.
+                // Each SystemVoice index spreads over the command ids voiceSlots gives it, one or
+                // two of them. Index 0, the default row, has no slot and so changes nothing.
                 foreach (int newCommandId in CalculateVoiceCommandID(Convert.ToInt32(systemVoice["index"])))
                 {
                     // All commands that match the id and the site receive the same tone, repeats
@@ -677,37 +689,15 @@
             }
         }
         /// <summary>
-        /// Indexes 5, 4 and 3 each yield two ids, and 6, 2 and 1 yield one. Any other index,
-        /// including 0, gives an empty list.
-        /// </summary>
-        private static List<int> CalculateVoiceCommandID(int currentIndex)
-        {
-            List<int> commandIds = new List<int>();
-            switch (currentIndex)
-            {
-                case 6:
-                    commandIds.Add(0);
-                    break;
-                case 5:
-                    commandIds.Add(1);
-                    commandIds.Add(3);
-                    break;
-                case 4:
-                    commandIds.Add(2);
-                    commandIds.Add(4);
-                    break;
-                case 3: //custom
-                    commandIds.Add(8);
-                    commandIds.Add(7);
-                    break;
-                case 2:
-                    commandIds.Add(6);
-                    break;
-                case 1:
-                    commandIds.Add(26);
-                    break;
-            }
-            return commandIds;
+        /// Gives every version 3 command id the upgrade writes for a version 2 index. An index
+        /// without a slot, including 0, gives no ids.
+        /// </summary>
+        private static IEnumerable<int> CalculateVoiceCommandID(int currentIndex)
+        {
+            foreach (VoiceSlot slot in voiceSlots)
+                if (slot.Index == currentIndex)
+                    return slot.WrittenIds;
+            return new int[0];
         }
         /// <summary>
         /// Only messages 1 to 3 map to an audio type. The -1 tells the caller to leave AudioType as
